In the dialog that moves users between a role's members and the other users, pressing Cancel does not cancel anything. Every Add or Remove click changes the two lists handed in by the caller straight away, and the changes stay there however the dialog is closed. Only the return value reveals that the user backed out. Cancelling, or closing the window, should leave both lists exactly as they were, including their order. Pressing OK should give the same lists as today, and the boxes should still show each move as it is made.

The role dialog binds its two list boxes directly to the lists the caller passes in. The click handlers then hand those same lists to Move, which removes the selected user from one and appends it to the other. There is no intermediate state: by the time the user decides between OK and Cancel, the caller's data has already changed. The comment above the handlers admits this, saying that the changes stay whichever button closes the dialog.

The class summary says that OK keeps the two lists as moved, and a reader naturally takes that to mean Cancel does not. DialogShow returns true for OK and false for anything else, but false only tells the caller that the user backed out. It does nothing to put the lists back, so a caller holding on to either list after a false return holds the abandoned moves.

A small case shows it. Say usersInRole holds u1 and u2, and usersNotInRole holds u3. The user selects u3, clicks Add, then presses Cancel. Under the present lines Move runs on the click, so DialogShow returns false while usersInRole is u1, u2, u3 and usersNotInRole is empty. What I want is false with u1, u2 in the first list and u3 in the second, as if the dialog had never opened.

The role node calls DialogShow as the condition of an if, passing the members and the other users. It probably skips its follow-up work on false, but that is no defence if either list is used again later. Whether those lists are fetched afresh each time still has to be checked. I would rather have the dialog keep its promise than make each caller copy its lists beforehand, and DialogShow can keep its signature and its return value.

One option is to leave the binding alone and undo the moves on Cancel. That needs only Remove and Add, but Add appends, so a user taken from the front of a list and put back would land at the end. With u1 and u2 as members, removing u1 and then undoing gives u2, u1. The membership is right and the order is not. The caller's lists would also have been altered and altered back, which matters if they record changes, as a persistence list may well do.

So I keep the caller's lists out of the dialog while it is open. The boxes bind to two working copies, membersShown and othersShown, and the buttons change only those. Cancel then needs no repair step, because there is nothing to repair. Closing the window by its own button takes the same route, since DialogShow treats every result other than OK alike.

For the copies I use BindingList from the standard library. It raises change events on Add and Remove, and a bound list box follows those, so each click is reflected on screen at once. I do not have to rely on how the caller's list type announces its changes, nor rebind the boxes by hand after every move. DisplayMember is still UserName and the items are the same user objects, so the text in the boxes is unaffected.

Filling the copies means reading the caller's list. The present code already requires that list to be acceptable as a DataSource, which means it is either a list itself or a source that supplies one. ListBindingHelper.GetList resolves both forms, so CopyOf reads through it and enumerates the result. That rests on exactly what the binding already demands and adds no new expectation of EntityList. The copy preserves the order, so the boxes open with the same rows in the same sequence.

On OK the caller's lists have to end up as they do now. I could compare the copies with the originals and apply the difference, but that gives another order in some cases. Take members u1, u2 and other users u3, remove u1, add it back, and press OK. Today the members become u2, u1. A comparison finds no difference in membership and would leave u1, u2, which is a change of result that nobody asks for.

Instead each click is recorded as a PendingMove holding the user and the direction, and ApplyMoves repeats the recorded moves in order on the caller's lists with the same Remove and Add pair. For that example the replay takes u1 out of the members and appends it to the others, then takes it out of the others and appends it to the members, ending at u2, u1 and u3 just as now. The calls reaching the caller's lists are the same and in the same sequence; only their timing moves to after OK.

The case of nothing being selected needs to keep working. The handlers currently pass SelectedItem cast to a user, and Move returns early on null. MoveSelected does the same check before touching the copies or recording anything, so an idle click on an empty box leaves no pending move behind. The user is read into a local before the removal, because taking a row out of a bound box shifts its selection.

The replay belongs in DialogShow, once ShowDialog has returned. Hooking the OK button's click would also work, but DialogShow already decides what counts as acceptance, and one decision in one place is easier to trust. It runs inside the using block, while the dialog and its recorded moves are still in hand. The lists are therefore up to date before true reaches the caller, which is when the caller expects to read them.

Several comments become false with this and have to follow. The summary should state what both ways out do, the note on the boxes should no longer say they are bound to the caller's own lists, and the remarks at the handlers and at the using block must stop saying that moves survive regardless. The replacement for Move can be an instance method, since it works on the dialog's own copies and its own record.

A test should pin down the lists after each way out. Moving u3 in and cancelling must leave u1, u2 and u3 where they started, in order, with a false result. The same move with OK must give u1, u2, u3 and an empty second list, with true. The remove and add back case with OK should give u2, u1, to hold the order steady. Removing the first member and cancelling is worth including too, because an undo would pass a membership check there and fail on order.

@@ -8,6 +8,9 @@
  * properties once the dialog closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.SecurityObjectModel;
@@ -17,29 +20,44 @@
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role
 {
     /// <summary>
-    /// Moves users between a role's members and the other users of the role's type; OK keeps the two lists as moved.
+    /// Moves users between a role's members and the other users of the role's type. OK makes the
+    /// moves in the caller's two lists; Cancel, or closing the window, leaves both as they were.
     /// </summary>
     internal class AddRemoveUsersDialogBox : Form
     {
         /// <summary>
         /// Both boxes show each user's UserName, and the constructor sets their DataSource to the
-        /// caller's own lists.
+        /// working copies below, never to the caller's own lists.
         /// </summary>
         private readonly ListBox lstInRole = new ListBox { Dock = DockStyle.Fill, DisplayMember = "UserName" };
         private readonly ListBox lstNotInRole = new ListBox { Dock = DockStyle.Fill, DisplayMember = "UserName" };
 
+        /// <summary>
+        /// What the boxes show. Each click on a move button changes these copies at once, and the
+        /// boxes follow their change events.
+        /// </summary>
+        private readonly BindingList<SecurityObjectModel.User> membersShown;
+        private readonly BindingList<SecurityObjectModel.User> othersShown;
+
+        /// <summary>
+        /// The moves made so far, oldest first. OK repeats them on the caller's lists.
+        /// </summary>
+        private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
         private AddRemoveUsersDialogBox(EntityList<SecurityObjectModel.User> usersInRole, EntityList<SecurityObjectModel.User> usersNotInRole, string roleName)
         {
             Text = roleName;
-            lstInRole.DataSource = usersInRole;
-            lstNotInRole.DataSource = usersNotInRole;
+            membersShown = CopyOf(usersInRole);
+            othersShown = CopyOf(usersNotInRole);
+            lstInRole.DataSource = membersShown;
+            lstNotInRole.DataSource = othersShown;
             var btnAdd = new Button { Text = "< Add", Dock = DockStyle.Top };
             var btnRemove = new Button { Text = "Remove >", Dock = DockStyle.Top };
-            // The handlers pass the caller's lists to Move, so each click changes usersInRole and
-            // usersNotInRole directly. Those changes stay in the lists whichever button later
-            // closes the dialog, so only DialogShow's return value tells OK from Cancel.
-            btnAdd.Click += (sender, e) => Move(usersNotInRole, usersInRole, lstNotInRole.SelectedItem as SecurityObjectModel.User);
-            btnRemove.Click += (sender, e) => Move(usersInRole, usersNotInRole, lstInRole.SelectedItem as SecurityObjectModel.User);
+            // The handlers change only the copies behind the boxes and record each move. The
+            // caller's lists are untouched while the dialog is open; DialogShow brings them up to
+            // date when the dialog is closed with OK.
+            btnAdd.Click += (sender, e) => MoveSelected(true);
+            btnRemove.Click += (sender, e) => MoveSelected(false);
             // RightToLeft flow puts the first added button, Cancel, at the right edge and OK to
             // its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
@@ -62,25 +80,70 @@
             Controls.Add(buttons);
         }
 
-        private static void Move(EntityList<SecurityObjectModel.User> from, EntityList<SecurityObjectModel.User> to, SecurityObjectModel.User user)
-        {
+        /// <summary>
+        /// Copies a caller's list in its own order, resolving it the way a box's DataSource does.
+        /// </summary>
+        private static BindingList<SecurityObjectModel.User> CopyOf(EntityList<SecurityObjectModel.User> users)
+        {
+            var copy = new BindingList<SecurityObjectModel.User>();
+            foreach (SecurityObjectModel.User user in (IEnumerable)ListBindingHelper.GetList(users))
+            {
+                copy.Add(user);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves the selected user to the other box and records the move for ApplyMoves.
+        /// </summary>
+        private void MoveSelected(bool intoRole)
+        {
+            var user = (intoRole ? lstNotInRole : lstInRole).SelectedItem as SecurityObjectModel.User;
             // A click with nothing selected, or with a selected item that is not a User, gives
-            // null and changes neither list.
+            // null; it changes neither copy and records no move.
             if (user == null) return;
+            var from = intoRole ? othersShown : membersShown;
+            var to = intoRole ? membersShown : othersShown;
             from.Remove(user);
             to.Add(user);
+            pendingMoves.Add(new PendingMove { User = user, IntoRole = intoRole });
+        }
+
+        /// <summary>
+        /// Repeats the recorded moves on the caller's lists in the order they were made, so a moved
+        /// user always ends up last in the list it was moved to.
+        /// </summary>
+        private void ApplyMoves(EntityList<SecurityObjectModel.User> usersInRole, EntityList<SecurityObjectModel.User> usersNotInRole)
+        {
+            foreach (var pending in pendingMoves)
+            {
+                var from = pending.IntoRole ? usersNotInRole : usersInRole;
+                var to = pending.IntoRole ? usersInRole : usersNotInRole;
+                from.Remove(pending.User);
+                to.Add(pending.User);
+            }
+        }
+
+        /// <summary>One click on a move button: who was moved, and whether into the role or out of it.</summary>
+        private class PendingMove
+        {
+            public SecurityObjectModel.User User { get; set; }
+            public bool IntoRole { get; set; }
         }
 
         /// <summary>Shows the dialog; true when the user pressed OK.</summary>
         internal static bool DialogShow(EntityList<SecurityObjectModel.User> usersInRole, EntityList<SecurityObjectModel.User> usersNotInRole, string roleName, Microsoft.ManagementConsole.ScopeNode node)
         {
-            // The using block disposes the form once the console's modal call returns; the lists
-            // passed in keep whatever moves were made.
+            // The using block disposes the form once the console's modal call has returned and,
+            // after OK, the moves have been made in the lists passed in.
             using (var dialog = new AddRemoveUsersDialogBox(usersInRole, usersNotInRole, roleName))
             {
                 // The dialog is shown modally through the snap-in's console, reached from the
-                // node, and only OK gives true.
-                return node.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK;
+                // node, and only OK gives true. Any other way out drops the recorded moves, so the
+                // lists passed in stay as they were.
+                if (node.SnapIn.Console.ShowDialog(dialog) != DialogResult.OK) return false;
+                dialog.ApplyMoves(usersInRole, usersNotInRole);
+                return true;
             }
         }
     }
